The transaction details object stores its text fields through one set of short method names and reads them back through another, and the two do not match. J(string), for example, fills a different field from the one J() returns, and the compiler accepts either. The response code is the only name both sides share. Callers should be able to store and read any text field by its code, and to ask whether a code has a text field here. An unknown code must fail clearly. The int and bool fields can stay as they are, and every existing method must behave as it does today.

The header comment already admits the awkwardness: getter and setter names do not pair up, and respA84 is read by n() but set by o(string). That is a nuisance when the names merely differ. It becomes a trap when the same name exists on both sides with different meanings, because a caller who writes one and reads the other gets no warning at all.

J, h and C are such cases. J(string) puts its value into respA302, while J() returns respA60. h(string) fills respA303, while h() returns respA83. C(string) fills respA301, while C() returns respA92. Each pair looks like an ordinary setter and getter overload, and each crosses two unrelated fields.

Take a concrete input. A caller runs J("north") and then J(). Under the present lines "north" lands in respA302 and the read comes from respA60, so the caller gets whatever that other field holds, which just after a reset is surely not "north". The right getter for respA302 has a different name, and nothing at the J(string) declaration says so.

The program does have a stable name for each field, which is the response code. The parser fills this object with calls such as o(V("A84")) and J(V("A302")), so whoever writes that code already thinks in codes, and the field names here carry the same codes. What is missing is a way to use the code directly on this object, for storing and for reading alike.

So I give the class StoreText and ReadText, both taking the code first. With the same input, StoreText("A302", "north") reaches respA302 through its k method, and ReadText("A302") calls o on that same BitPad. I rely on o giving back what k stores, which is probably safe, since the existing setters and getters depend on the same pair of methods. StoreText returns the int that k returns, just as J(string) does, so a caller who checks that result loses nothing.

The obvious alternative is to rename the short methods so that they pair up. I rule that out because the parser calls them by their present names, and swapping what J() or h() means would be worse than a compile error: the code would still build and read the wrong field. The short methods therefore keep their names and bodies, and the new access stands beside them.

Another option is one property per field. That is safer at compile time, but it puts a third name on every field and does nothing for a caller who holds the code as a value. Since the codes are already passed about as strings when the response is read, a lookup by code fits the way this object is filled.

For the lookup itself I choose a switch over a dictionary from code to BitPad. The class summary says that Clone gives a copy BitPad instances of its own. A dictionary built once per object would have to be rebuilt for every copy, otherwise the copy would look up the original's instances and a store on one would show in the other. FindText names the fields directly, so it always answers with the BitPad instances of the object it is called on, and cloning needs no further care.

The cost of a switch is another place that must know every text field. Wu already carries the same duty, and its comment says that every field must be listed there. I put a matching reminder on FindText, so that someone who introduces a text field finds both obligations written down. FindText has twenty cases, which agrees with the twenty strings the header counts.

An unknown code needs a decision. Returning null from a read, or ignoring a store, would bring back the silent mistake that this work is meant to remove. TextField therefore throws an ArgumentException naming the code. ReadText("A91") fails with a message that starts "No text field holds response code A91.", and that is correct, because A91 is one of the ints. Today the parser passes A91 through a numeric conversion into oC, and that route stays the only one.

A caller that goes through a mixed set of codes should not have to catch exceptions to find out which ones belong here. HoldsText answers that: true for "A302", false for "A91". It is also false for "A93", which the parser stores on this object through F(string), a method that probably comes from the base class. I leave such codes out on purpose, because this switch should speak only for the fields this class owns. The match is exact, so "a302" is unknown, and a null code falls to the default case and is reported as unknown too.

I keep the ints and bools out of the new access. Returning them as text would mean choosing a format, and the bools keep only the outcome of a comparison, so the original text could not be given back from them. The header comment says plainly that these five have no access by code, so nobody has to find that out from an exception.

The short setters remain the ones in use, so the trap should be marked where it sits. J(string), h(string) and C(string) each get a summary naming the field they set and the field the getter of the same name returns. The class summary and the header point to the access by code. ArgumentException needs the System namespace, so I import it at the top.

A test should first pin agreement between the two routes. For every code with a text field, store a distinct value by code and check that the matching short getter returns it, then store through the short setter and read it back by code. Distinct values matter, since one repeated value would hide two crossed cases in the switch. Beyond that I would check that a value stored on a clone by code leaves the original alone, that a reset clears values stored by code, and that "A91" and null give false from HoldsText and an ArgumentException from both ReadText and StoreText.

@@ -2,13 +2,17 @@
  * Stores the fields read from a transaction response: twenty strings in BitPads, three ints and
  * two bools, each with a getter and a setter. Wu resets every field and returns base.s(). Both the
  * constructor and WFv.z run it. Getter and setter names do not pair up: respA84 is read by n() but
- * set by o(string).
+ * set by o(string). ReadText and StoreText take the response code instead, so that one code names
+ * the same text field for reading and for storing. The ints and bools have no access by code.
  */
+using System;
+
 namespace calvirix
 {
 	/// <summary>
 	/// Holds parsed transaction detail fields. Clone gives a copy BitPad instances of its own, with
-	/// the text of the original.
+	/// the text of the original. The text fields can also be reached by response code, through
+	/// HoldsText, ReadText and StoreText.
 	/// </summary>
 	internal sealed class WFu : Wni
 	{
@@ -206,6 +210,24 @@
 			return respA82.o();
 		}
 	
+		/// <summary>
+		/// True when a response code, such as "A84", has a text field in this class. False for the
+		/// codes of the int and bool fields and for any other code.
+		/// </summary>
+		public bool HoldsText(string code)
+		{
+			return FindText(code) != null;
+		}
+	
+		/// <summary>
+		/// Returns the text stored for a response code. Throws ArgumentException when HoldsText is
+		/// false for the code.
+		/// </summary>
+		public string ReadText(string code)
+		{
+			return TextField(code).o();
+		}
+	
 		public int o(string value)
 		{
 			return respA84.k(value);
@@ -216,16 +238,25 @@
 			return respA97.k(value);
 		}
 	
+		/// <summary>
+		/// Sets respA302, not respA60, which J() returns.
+		/// </summary>
 		public int J(string value)
 		{
 			return respA302.k(value);
 		}
 	
+		/// <summary>
+		/// Sets respA303, not respA83, which h() returns.
+		/// </summary>
 		public int h(string value)
 		{
 			return respA303.k(value);
 		}
 	
+		/// <summary>
+		/// Sets respA301, not respA92, which C() returns.
+		/// </summary>
 		public int C(string value)
 		{
 			return respA301.k(value);
@@ -340,6 +371,78 @@
 		public int oh(string value)
 		{
 			return respA82.k(value);
+		}
+	
+		/// <summary>
+		/// Stores the text for a response code and returns what the field's own setter would return.
+		/// Throws ArgumentException when HoldsText is false for the code.
+		/// </summary>
+		public int StoreText(string code, string value)
+		{
+			return TextField(code).k(value);
+		}
+	
+		private BitPad TextField(string code)
+		{
+			BitPad field = FindText(code);
+			if (field == null)
+			{
+				throw new ArgumentException("No text field holds response code " + code + ".", "code");
+			}
+			return field;
+		}
+	
+		/// <summary>
+		/// Returns this object's own field for a response code, or null when there is none. A new text
+		/// field needs a case here as well as a line in Wu.
+		/// </summary>
+		private BitPad FindText(string code)
+		{
+			switch (code)
+			{
+				case "A84":
+					return respA84;
+				case "A97":
+					return respA97;
+				case "A302":
+					return respA302;
+				case "A303":
+					return respA303;
+				case "A301":
+					return respA301;
+				case "A92":
+					return respA92;
+				case "A83":
+					return respA83;
+				case "A88":
+					return respA88;
+				case "A32":
+					return respA32;
+				case "A60":
+					return respA60;
+				case "A66":
+					return respA66;
+				case "A96":
+					return respA96;
+				case "A63":
+					return respA63;
+				case "A94":
+					return respA94;
+				case "A95":
+					return respA95;
+				case "A61":
+					return respA61;
+				case "A89":
+					return respA89;
+				case "A81":
+					return respA81;
+				case "A69":
+					return respA69;
+				case "A82":
+					return respA82;
+				default:
+					return null;
+			}
 		}
 	
 		/// <summary>
